When the player gets farther away than DistanceFollow, the enemy just switches to its idle animation and keeps turning to face the player from wherever the chase ended. Nothing cancels the path it was following, so the NavMeshAgent can keep sliding toward the player's last position while the Run animation is off. Enemies also never go back to their post. Once the player breaks off, an enemy should walk back to where it was placed and resume its original facing. Scenes that want the old stand-still behaviour should be able to keep it, and then the enemy should actually stop.

Today Update has three outcomes once a player has been found. If the player is inside DistanceFollow and farther than agent.stoppingDistance, the enemy turns toward the player and Chase calls SetDestination on the player's position with Run set to true. If the player is inside the stopping distance, it stops running and attacks through HitPlayer. Otherwise, when PlayerDistance is not below DistanceFollow, the else branch only calls LookAtRotation and sets Run to false.

That last branch is the weak one. Chase hands the agent a destination on every chasing frame, and nothing ever clears it. When the player steps past DistanceFollow, the agent still holds the last destination it was given and probably keeps moving toward it. The animator has already been told Run is false, so the enemy glides in its idle pose. Even when the agent does arrive, the enemy is left deep in the area where the chase ended, still swivelling to watch a player it no longer cares about. Repeated chases drag enemies away from where the level placed them.

What I want is a leash. The enemy remembers where it started, and when the player is out of range it walks back there, stops, and turns back to the facing it was placed with. That rests squarely on this component's job of deciding between chasing, attacking and idling. The start pose has to be captured in Start, next to where the agent is fetched. The scene setup creates bullies at runtime with AddComponent and then configures them. Start only runs before the component's first Update, so the recorded pose is wherever the enemy stands when it first becomes active. For enemies placed in the editor, that is their editor position.

Not every scene will want enemies to wander home, so I add a public ReturnHome switch that defaults to true. When it is off, the enemy stays where it is. I still make it stop properly: it drops the agent's path, keeps looking at the player as before, and keeps Run false. That is a small behavioural difference from today, but it is the fix the task asks for, because an enemy that keeps walking while its animator says idle is simply a bug. I put that in a small StopInPlace method so the else branch reads as a plain choice between the two.

The return itself goes in ReturnToHome, modelled on Chase. While the enemy is far from home, it calls SetDestination on the stored position and sets Run to true every frame, just as Chase does toward the player. Once it is close enough, it calls ResetPath, sets Run to false, and slerps its rotation toward the stored homeRotation with the same Time.deltaTime * RotatonDamping factor that LookAtRotation uses. The turn home therefore feels the same as the turn toward the player. The GamePlayScene setup sets RotatonDamping to 5, and that value carries over. With a damping of zero the enemy would not turn, which already matches how LookAtRotation behaves.

The subtle part is deciding what "close enough" means. This component uses agent.stoppingDistance as its attack reach, so it may well be a couple of units, and the agent will halt that far short of any destination. If I only compared the distance to home against a small tolerance, an agent with a large stopping distance would never get within it. It would sit there with Run true forever, feeding the same destination each frame. So the arrival test is the distance to homePosition against Mathf.Max(agent.stoppingDistance, HomeTolerance). HomeTolerance is a public field with a default of 0.5 and covers agents whose stopping distance is zero, where the agent may settle a hair away from the exact point.

I also expose a public returning flag, set while the enemy is walking back and cleared on arrival or as soon as the player comes back inside DistanceFollow. Clearing it at the top of the in-range branch keeps it honest whichever of the chase or attack paths runs. Other scripts, such as an audio or UI component, can read it the way PlayerHealths already reads punch and kick. Nothing inside this component branches on it, so it cannot change chase or attack behaviour.

Re-engagement needs no special handling. If the player re-enters range while the enemy is heading home, the next Update takes the chase branch, and Chase overwrites the agent's destination with the player's position. Attacks are untouched: HitPlayer, Resume, Check and the punch and kick flags behave exactly as before. A pending Resume invoke still fires after one second, even if the enemy has started walking home in the meantime. It only clears the Punch and Kick bools and sets Check back to true, so that is harmless.

Take a concrete case with DistanceFollow at its default of 50, a stopping distance of 2, and an enemy that chased 30 units from its start before the player sprinted to 60 units away. With the current lines, the else branch sets Run to false and rotates toward the player, while the agent may still be heading to wherever the player stood when last in range. The enemy ends up stranded around 30 units from its post. With the new lines, the distance to home is 30, which is greater than the larger of 2 and 0.5. The enemy sets its destination home, sets Run to true and reports returning. A few seconds later it is within 2 units, so it clears its path, drops Run, and eases back to its original rotation.

A second case has ReturnHome switched off with the same player at 60 units. The enemy now calls ResetPath immediately, so it stops where it stands instead of drifting. It keeps facing the player and shows the idle animation, which is the picture the old else branch was trying to give.

Callers keep compiling and keep what they have. PlayerHealths still reads and clears punch and kick. The scene setup still assigns RotatonDamping, Punch and Kick. The only new public members are ReturnHome, HomeTolerance, returning and the two methods, and the class summary needs a clause about walking home so it stays true.

A play-mode test should pin down several things. An enemy pulled away and then left by the player ends within the larger of its stopping distance and HomeTolerance of its start position, with Run false. An agent with a stopping distance larger than HomeTolerance does not stay in the running state at home. Turning ReturnHome off leaves the agent without a path the frame the player leaves range. A player re-entering range mid-return switches the destination back to the player and clears returning.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Chases the tagged player on the NavMesh inside DistanceFollow and attacks when it reaches it.
+/// When the player leaves that range it walks back to where it started (unless ReturnHome is off).
 /// </summary>
 public class EnemyControl : MonoBehaviour
 {
@@ -16,11 +17,22 @@
 	public AudioSource Punch, Kick;
 	public bool kick;
 	public bool Check;
+	// When true the enemy walks back to where it started once the player leaves DistanceFollow.
+	public bool ReturnHome = true;
+	// How close to the start position counts as being back home.
+	public float HomeTolerance = 0.5f;
+	// True while the enemy is walking back to its start position.
+	public bool returning;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
     // Use this for initialization
     void Start()
     {
 		agent = GetComponent<NavMeshAgent>();
 		Check = true;
+		// Remember where the enemy was placed so it can walk back there later.
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
     }
 
     // Update is called once per frame
@@ -40,6 +52,7 @@
 		// Check if player is close enough to the gameobject
 		if (PlayerDistance < DistanceFollow)
 		{
+			returning = false;
 			// Chases until the agent is within its stopping distance of the player, then attacks.
 			if(PlayerDistance > agent.stoppingDistance)
 			{
@@ -62,8 +75,16 @@
 		}
 		else
 		{
-			LookAtRotation();
-			gameObject.GetComponent <Animator>().SetBool("Run", false);
+			// The player is out of range: go back to the start position instead of standing
+			// wherever the chase ended.
+			if (ReturnHome)
+			{
+				ReturnToHome();
+			}
+			else
+			{
+				StopInPlace();
+			}
 		}
 			
     }
@@ -107,4 +128,37 @@
 		agent.SetDestination(player.position);
 		gameObject.GetComponent <Animator>().SetBool("Run", true);
 	}
+	/// <summary>
+	/// Walks back to the position the enemy started at, then stops and turns back to its
+	/// starting rotation.
+	/// </summary>
+	public void ReturnToHome()
+	{
+		float homeDistance = Vector3.Distance(transform.position, homePosition);
+		// The agent halts at its stopping distance, so never wait for it to get closer than that.
+		if (homeDistance > Mathf.Max(agent.stoppingDistance, HomeTolerance))
+		{
+			returning = true;
+			agent.SetDestination(homePosition);
+			gameObject.GetComponent <Animator>().SetBool("Run", true);
+		}
+		else
+		{
+			returning = false;
+			agent.ResetPath();
+			gameObject.GetComponent <Animator>().SetBool("Run", false);
+			// Turn back to the facing it had when it was placed.
+			transform.rotation = Quaternion.Slerp(transform.rotation, homeRotation, Time.deltaTime * RotatonDamping);
+		}
+	}
+	/// <summary>
+	/// Stops where it stands and keeps facing the player, used when ReturnHome is off.
+	/// </summary>
+	public void StopInPlace()
+	{
+		returning = false;
+		agent.ResetPath();
+		LookAtRotation();
+		gameObject.GetComponent <Animator>().SetBool("Run", false);
+	}
 }
